The code that strings slings between two rigging layers is hard to follow. Which attach point a sling uses depends on two running counters and two single-parent flags passed through several methods, together with a shares-layer argument nothing reads. It is also fragile: if a connection fails partway, the sling already created stays in the scene untracked. Make the pairing rule plain and documented, and rewrite the connection steps around it. No sling should exist untracked, and an empty attach-point array should fail before any sling is created. Pairing, load targets and results must otherwise stay the same.

LayerConnector creates a number of slings and joins each one to an upper and a lower attach point. The rule for choosing the points is simple, but the code hides it. LayerConnector declares iUpperCount, iLowerCount, oneParent and oneLowerParent and hands all four to ProcessLayerConnections. That method passes them on to FillSlingLogic, advances one counter through its return value and the other through a ref parameter, and only then is the next sling ready to be made.

Worked through, the counters say very little. Each starts at 0 and goes up by one per sling while it is below the last index of its array. For sling i the counter is therefore the smaller of i and Length - 1. The two flags add nothing, because an array of one point never advances its counter, so its index is 0 with or without the flag. One expression with no state covers every non-empty case.

There is dead weight as well. The call passes i != 0 as sharesLayer, ProcessLayerConnections forwards it, and FillSlingLogic accepts it and never uses it. The comment above the loop describes this argument as though it mattered. A reader has to trace two signatures to find out that it does not, so the argument and its comment should both go.

The more practical fault is the order of the work. ProcessLayerConnections instantiates the sling through CreateLayerConnectSling, which parks it at y = -9999, then fills it in, and only afterwards adds the object to m_slingList. If anything in FillSlingLogic throws, including the Init call at its end, the object exists under the job site but the list does not know about it. Cleanup that walks m_slingList can then never find it.

An empty array is the easiest way to get there. The check at the top of LayerConnector rejects null arrays and non-positive sling counts, but not arrays of length 0. Take two slings, an empty upper array and one lower point. Today oneParent is false and iUpperCount is 0, so the first sling is instantiated and then upperAttachPoint[0] throws an IndexOutOfRangeException. One stray sling is left off screen.

In the new shape the points are chosen in LayerConnector before ProcessLayerConnections is called. With the same input, GetAttachPointForSling computes Mathf.Min(0, -1), which is -1, and the array access throws the same exception type before anything is instantiated. I do not return null for this case, because callers would then receive a quiet null where they now get an exception. The one odd corner is a sling prefab with no SlingLogic: it skips reading the points today, whereas an empty array now fails there too, which is what I want.

Choosing points early does not cover everything. A null entry inside an array, or a failure in Init, still happens after the sling exists. So I also move the m_slingList.Add call into CreateLayerConnectSling, straight after instantiation. From then on the object is tracked whatever goes wrong later. A try/catch that destroys the sling would also work, but it adds an error path where reordering one line is enough.

The ordinary case has to come out the same. One caller passes a single spreader lug as the upper side, two load snap points as the lower side, two slings, and Load as the optional target. Under the present lines the upper index is 0 for both slings and the lower index is 0 and then 1. Under the new lines Mathf.Min(i, 0) gives 0 and 0, and Mathf.Min(i, 1) gives 0 and 1. The pairs match, in the same order.

Uneven counts are worth checking too. Two points and four slings give 0, 1, 1, 1 today, since the counter stops at Length - 1, and the minimum gives the same sequence. Wrapping round with a remainder would give 0, 1, 0, 1, which is a different layout, so I must not use it. The new helper's summary states this example, and the unfinished sentence in the LayerConnector summary can run on into the rule.

Once the points are settled, the lower methods need only two transforms. FillSlingLogic goes from nine parameters to three, and its position, parent and game object locals disappear because they all derive from the same transform. ProcessLayerConnections can return the SlingLogic it made, which leaves LayerConnector to collect the results. I keep the method names. They are private, but the class is partial, so a search for direct calls from its other parts is still needed before the signatures change; those calls are probably absent, as these are steps of LayerConnector.

I also separate the load handling from FillSlingLogic. When optionalLoadTarget is given, the end snap target is first attached to the lower object and then moved to the load, while LoadTargets records the lower object and not the load. That distinction is easy to miss in the middle of a longer method. I keep the two-step sequence, because setting AttachedTarget may have side effects that I should not skip, and Init still runs last, after any move to the load.

Inside that load step CurrentRigging is compared with null twice in a row, once to create the list and once to add to it. A single early return expresses the same thing: with no current rigging nothing is recorded, with rigging but no list the list is created, and in both cases the sling end has already moved to the load. Two slings that share one lower point still record that object twice, as they do now.

One ordering effect needs a check. The sling is now in m_slingList while Init runs, where before it was added afterwards. If Init reads the factory's list it would see itself; I think that is unlikely, but it should be confirmed. The order of the list does not change, since slings are still created one at a time, and a sling object without a SlingLogic is still tracked and still puts a null in the returned array.

Tests should pin the pairing first: one upper and two lower points, two points with four slings, and equal counts, comparing the AttachedTarget of each end. A second group should pass an empty array and assert both the IndexOutOfRangeException and that no new child appears under the job site. A third should put a null transform in an otherwise valid array and assert that the sling made before the failure is in m_slingList. Last, with a load given, LoadTargets should hold the lower objects while the end target points at the load.

@@ -540,6 +540,8 @@
     /// <summary>
     /// This function Creates 1 to many slings that connect 2 rigging pieces layered on top of each other with rigging hardware. 
     /// Be careful when using hardware pieces that only have 1 origin.. the others will be generated along the 
+    /// same origin. Sling i joins upper point i to lower point i, and once one side runs out of
+    /// points the remaining slings share its last point.
     /// </summary>
     private SlingLogic[] LayerConnector(int numSlings, Transform[] upperAttachPoint, Transform[] lowerAttachPoint, GameObject optionalLoadTarget = null)
     {
@@ -549,107 +551,100 @@
         //Used to collect the result slings 
         var slingsMade = new List<SlingLogic>();
 
-        // The below code is for connecting 2 snatch blocks
-        int iUpperCount = 0;
-        int iLowerCount = 0;
-        bool oneParent = upperAttachPoint.Length == 1;
-        bool oneLowerParent = lowerAttachPoint.Length == 1;
-
-        // Only the first sling is created without sharesLayer. Every later sling passes true.
         for (int i = 0; i < numSlings; i++)
         {
-            iUpperCount = ProcessLayerConnections(upperAttachPoint, lowerAttachPoint, optionalLoadTarget, i, oneParent, iUpperCount, oneLowerParent, slingsMade, ref iLowerCount, i != 0);
+            // Both points are chosen before the sling is created, so an empty array fails here and
+            // leaves no sling behind.
+            var upperPoint = GetAttachPointForSling(upperAttachPoint, i);
+            var lowerPoint = GetAttachPointForSling(lowerAttachPoint, i);
+
+            slingsMade.Add(ProcessLayerConnections(i, upperPoint, lowerPoint, optionalLoadTarget));
         }
 
         // Return the output of the result slings
         return slingsMade.ToArray();
     }
-    private int ProcessLayerConnections(Transform[] upperAttachPoint, Transform[] lowerAttachPoint, GameObject optionalLoadTarget, int i, bool oneParent, int iUpperCount, bool oneLowerParent, List<SlingLogic> slingsMade, ref int iLowerCount, bool sharesLayer)
+    /// <summary>
+    /// Picks the attach point for one sling. Slings beyond the end of the array share the last
+    /// point. Example: 2 points and 4 slings give points 0, 1, 1 and 1.
+    /// </summary>
+    private static Transform GetAttachPointForSling(Transform[] attachPoints, int slingIndex)
+    {
+        return attachPoints[Mathf.Min(slingIndex, attachPoints.Length - 1)];
+    }
+    /// <summary>
+    /// Creates one sling and joins it to the two given points. The result is null when the sling
+    /// prefab has no SlingLogic.
+    /// </summary>
+    private SlingLogic ProcessLayerConnections(int i, Transform upperPoint, Transform lowerPoint, GameObject optionalLoadTarget)
     {
         // Create a sling to attach one piece of rigging to another
-        GameObject obj1;
-        SlingLogic slogic1;
-
-        obj1 = CreateLayerConnectSling(i, out slogic1);
+        var slogic1 = CreateLayerConnectSling(i);
 
         if (null != slogic1)
         {
-            FillSlingLogic(upperAttachPoint, lowerAttachPoint, optionalLoadTarget, oneParent, iUpperCount, oneLowerParent, iLowerCount, slogic1, sharesLayer);
-        }
-
-        m_slingList.Add(obj1);
-
-        /// The upper connector increments as we go through each sling
-        if (upperAttachPoint.Length > 1 && iUpperCount < upperAttachPoint.Length - 1)
-        {
-            iUpperCount++;
-        }
-
-        if(lowerAttachPoint.Length > 1 && iLowerCount < lowerAttachPoint.Length - 1)
-        {
-            iLowerCount++;
-        }
-
-        //After all of the variables are set we add the new sling to the list
-        slingsMade.Add(slogic1);
-        return iUpperCount;
-    }
-    private GameObject CreateLayerConnectSling(int i, out SlingLogic slogic1)
+            FillSlingLogic(slogic1, upperPoint, lowerPoint);
+
+            if (optionalLoadTarget != null)
+            {
+                AttachSlingEndToLoad(slogic1, lowerPoint.gameObject, optionalLoadTarget);
+            }
+
+            // Initialize the sling
+            slogic1.Init(false, Battlehub.RTCommon.InputAxis.Vertical);
+        }
+
+        return slogic1;
+    }
+    private SlingLogic CreateLayerConnectSling(int i)
     {
         // Instantiate the connection sling
         var obj1 = Instantiate(m_slingPrefab, Jobsite.Instance.gameObject.transform);
         obj1.name = "connectorsling" + i;
 
+        // Track it right away so it can still be cleared if attaching it fails
+        m_slingList.Add(obj1);
+
         // Move it offscreen until it's placed by snap targets
         obj1.transform.position = new Vector3(0, -9999, 0);
 
         // Custom init for result slings by the factory only
-        slogic1 = obj1.GetComponent<SlingLogic>();
-        return obj1;
-    }
-    private void FillSlingLogic(Transform[] upperAttachPoint, Transform[] lowerAttachPoint, GameObject optionalLoadTarget, bool oneParent, int iUpperCount, bool oneLowerParent, int iLowerCount, SlingLogic slogic1, bool sharesLayer)
-    {
-        //Calls into to see if their is only one parent (for dualhook objects) doesn't include lower iteration
-        var attachPoint1 = upperAttachPoint[oneParent ? 0 : iUpperCount].position;
-        var attachPoint2 = lowerAttachPoint[oneLowerParent ? 0 : iLowerCount].position;
-
-        //Setting up Attachment points on the lower and upper object
-        var upperTransform = oneParent ? upperAttachPoint[0] : upperAttachPoint[iUpperCount];
-        var lowerTransform = oneLowerParent ? lowerAttachPoint[0] : lowerAttachPoint[iLowerCount];
-        var upperObj = oneParent ? upperAttachPoint[0].gameObject : upperAttachPoint[iUpperCount].gameObject;
-        var lowerObj = oneLowerParent ? lowerAttachPoint[0].gameObject : lowerAttachPoint[iLowerCount].gameObject;
-
-
+        return obj1.GetComponent<SlingLogic>();
+    }
+    private void FillSlingLogic(SlingLogic slogic1, Transform upperPoint, Transform lowerPoint)
+    {
         // Set their positions/parents to the rigging items
-        slogic1.StartSnapTarget.transform.position = attachPoint1;
-        slogic1.EndSnapTarget.transform.position = attachPoint2;
-
-        slogic1.StartSnapTarget.transform.SetParent(upperTransform);
-        slogic1.EndSnapTarget.transform.SetParent(lowerTransform);
+        slogic1.StartSnapTarget.transform.position = upperPoint.position;
+        slogic1.EndSnapTarget.transform.position = lowerPoint.position;
+
+        slogic1.StartSnapTarget.transform.SetParent(upperPoint);
+        slogic1.EndSnapTarget.transform.SetParent(lowerPoint);
 
         // Attach them to the targets
-        slogic1.StartSnapTarget.AttachedTarget = upperObj;
-        slogic1.EndSnapTarget.AttachedTarget = lowerObj;
-
-        // The sling replaces the last attached snap target and we need to add the load back
-        //  since RefreshParentSling resets it when editing.
-        if (optionalLoadTarget != null)
-        {
-            slogic1.EndSnapTarget.transform.SetParent(optionalLoadTarget.transform);
-            slogic1.EndSnapTarget.AttachedTarget = optionalLoadTarget;
-            // LoadTargets is created on first use, so the Add below has a list to add to.
-            if (CurrentRigging != null && CurrentRigging.LoadTargets == null)
-            {
-                CurrentRigging.LoadTargets = new List<GameObject>();
-            }
-            if (CurrentRigging != null)
-            {
-                CurrentRigging.LoadTargets.Add(lowerObj);
-            }
-        }
-
-        // Initialize the sling
-        slogic1.Init(false, Battlehub.RTCommon.InputAxis.Vertical);
+        slogic1.StartSnapTarget.AttachedTarget = upperPoint.gameObject;
+        slogic1.EndSnapTarget.AttachedTarget = lowerPoint.gameObject;
+    }
+    /// <summary>
+    /// Moves the lower end of the sling from its attach point to the load. The sling replaces the
+    /// last attached snap target and we need to add the load back since RefreshParentSling resets
+    /// it when editing. LoadTargets records the attach point object, not the load.
+    /// </summary>
+    private void AttachSlingEndToLoad(SlingLogic slogic1, GameObject lowerObj, GameObject loadTarget)
+    {
+        slogic1.EndSnapTarget.transform.SetParent(loadTarget.transform);
+        slogic1.EndSnapTarget.AttachedTarget = loadTarget;
+
+        if (CurrentRigging == null)
+        {
+            return;
+        }
+
+        // LoadTargets is created on first use, so the Add below has a list to add to.
+        if (CurrentRigging.LoadTargets == null)
+        {
+            CurrentRigging.LoadTargets = new List<GameObject>();
+        }
+        CurrentRigging.LoadTargets.Add(lowerObj);
     }
     #endregion
 
